When an entity's wrapper returns null or a default for its name, parent, status or custom values, nothing shows whether the property was never retrieved or the wrapper holds no object at all. The getters quietly return defaults. A maintainer needs one readable, one-line summary of everything the base entity reads, suitable for logging, so that bad property collection is easy to spot.

Each getter in this class other than ManagedEntity and MoRef calls ElreRixPropertyHelper.GetPropertyValueOrDefault on the wrapped ObjectContent with one of the PropertyPaths entries and hands back whatever comes out. "OrDefault" means a property left out of the retrieval comes back as null for Name, Parent and CustomValue, and as a default enum value for the two status properties. The caller cannot tell a missing property from a real value. If the wrapper was built with no ObjectContent, the only signal is the NullReferenceException that MoRef's comment warns about. The service builds its property list from PropertyPaths.All, so a wrong list there shows up downstream only as odd defaults.

I want a public DescribeProperties method that walks PropertyPaths.All in its declared order and prints each path with its raw value, prefixed by the runtime type name so subclasses identify themselves. Reading each path as object, not through the typed getters, matters for the status properties. A missing configStatus then prints as <null> instead of turning into an enum default that looks like real data. Going through PropertyPaths.All, not a hand-written list, keeps the summary in step with what the service asks for. I will not change MoRef or its exception. That would change what callers catch today, and this is about visibility only.

Some values need formatting. A CustomFieldValue[] would print as the bare array type name, so a small private static formatter shows arrays as element type plus length, null as <null>, and everything else through ToString. A null ManagedEntity returns early with "<no ObjectContent>" so the helper is never called with null. The summary covers only the base paths. Subclass properties are out of scope, and the doc comment says so. Since the summary reuses PropertyPaths.All, the comment on All should also say it sets the reporting order.

Two examples. First, an ElreRixFolder wrapper built with a null ObjectContent. Today only touching MoRef shows the problem, and it throws a NullReferenceException. With the new method, DescribeProperties returns "ElreRixFolder: <no ObjectContent>". Second, an entity whose retrieval carried customValue with two entries but no name. Today Name returns null and CustomValue returns the array, with no trace of why the name is empty. The new summary contains "name=<null>" and "customValue=CustomFieldValue[2]", in that relative order, since All lists name before customValue.

A test should pin the null-content string, the order following PropertyPaths.All, the array rendering, and that a missing status prints <null> and not a default value. It should also check that no existing getter changes behaviour. This depends on the helper probably handling a type argument of object the way it handles the concrete types, which still has to be checked against its implementation.

@@ -36,6 +36,28 @@
         public ManagedEntityStatus OverallStatus { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedEntityStatus>(ManagedEntity, PropertyPaths.overallStatus); } }
 
         /// <summary>
+        /// Builds a one-line diagnostic summary of every path in PropertyPaths.All and the raw value
+        /// stored under it, so a property that was not retrieved shows up as &lt;null&gt; instead of
+        /// silently becoming a default. Properties declared by subclasses are not included.
+        /// </summary>
+        public string DescribeProperties()
+        {
+            var builder = new System.Text.StringBuilder(GetType().Name);
+            if (ManagedEntity == null)
+            {
+                return builder.Append(": <no ObjectContent>").ToString();
+            }
+
+            builder.Append(':');
+            foreach (string path in PropertyPaths.All)
+            {
+                object value = ElreRixPropertyHelper.GetPropertyValueOrDefault<object>(ManagedEntity, path);
+                builder.Append(' ').Append(path).Append('=').Append(FormatDiagnosticValue(value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Paths here are top-level property names with no prefix, unlike the dotted paths in
         /// ElreRixDatacenter.
         /// </summary>
@@ -59,10 +81,27 @@
 
             /// <summary>
             /// All lists every path the getters above read, in the order they are declared.
+            /// DescribeProperties reports the paths in this same order.
             /// </summary>
             public static readonly string[] All = new[] {
                 name, parent, configStatus, customValue, overallStatus
             };
         }
+
+        private static string FormatDiagnosticValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var array = value as System.Array;
+            if (array != null)
+            {
+                return value.GetType().GetElementType().Name + "[" + array.Length + "]";
+            }
+
+            return value.ToString();
+        }
     }
 }
